The company profile update command declares a fixed size for each text parameter: 4000 for BusinessDesc and 255 for the rest. Nothing tells a caller when a value is longer than that. A long URL or business description is bound with the smaller size anyway, so its end can be lost on the way to the database without any sign. Let callers ask a command, before running it, which of its values do not fit and by how many characters each one is over. What gets bound, and the EXEC text, must stay exactly as they are today.

Each property of this command goes into the Dapper parameter set with an explicit size. The lines around BusinessDesc show the pattern: EntityType, Abinumber and Employees are added with 255, and BusinessDesc is added with 4000. The comment there says that the size becomes the DbParameter.Size Dapper sets. So the class already decides how much text each field may carry, but that decision exists only as a number in the middle of an Add call.

The consequence is easy to miss. For a variable-length string parameter, the SQL Server client treats Size as the maximum amount to transmit, so a longer value is cut rather than refused. The procedure then probably stores a shortened value, and nothing in this class gives the caller a hint. The limits belong to this file, so this file is the right place to answer whether a value respects them.

Take a Url of 300 characters. Today GetParameters adds it with size 255 and returns, and the caller has no way to learn that 45 characters are beyond the declared size, short of copying the number 255 into its own code. With the new method, GetOversizedValues on that command returns one entry, Url with the value 45. A BusinessDesc of 4200 characters gives BusinessDesc with 200, because its limit is 4000. A BusinessDesc of 300 characters gives no entry, although the same length in Url does.

I want a report and not a refusal. Throwing from GetParameters would break callers whose overlong values go through today, and some of them may be content with the cut. Shortening the values here would only make the same loss more deliberate, and the file header promises that values pass through as given. A separate method leaves the decision with the caller, who can reject the input, show a message or go ahead. Raising the sizes is no answer either, since the procedure's own parameter lengths would have to be checked first.

For the result I choose a dictionary from parameter name to the number of excess characters. A plain yes or no would leave the caller to search through all the fields, and a list of names would still not tell a user how much to shorten. The excess is enough for a useful message and it keeps the limit itself private. An empty dictionary means that everything fits, so there is no null result to handle.

To find the values I read them back from the set that GetParameters builds, walking ParameterNames and calling Get<string> for each name. The obvious alternative is another list with a line per property, but the comment at the end of GetParameters already warns that a new field has to be added in four places. A fifth list would be one more to forget, and forgetting it would make the report silently incomplete. Reading the bound set means that a new parameter is examined as soon as it is added. Building the set opens no connection, and every call gets its own instance, so a check cannot disturb the parameters used for execution.

The size is the awkward part, because DynamicParameters offers no public way to read back the size it was given. I therefore need a small private lookup: BusinessDesc has its own limit and every other name has the common one. Both numbers become named constants. The BusinessDesc Add call uses its constant, so for the one special field the bound size and the checked size cannot drift apart.

The other Add calls keep their literal 255. Swapping the literal for the constant in each of them would touch nearly every line of GetParameters for no change in what is bound. The price is that a future field with a different size must also be named in the lookup, and I say so in the comment where adding a field is already explained. That is a smaller burden than a full second list, as it applies only to exceptions.

The boundary needs care. The size is the number of characters the parameter can carry, so a value of exactly 255 characters fits and must not be listed, while one of 256 is listed with 1. Computing the length minus the size and keeping only results above zero gives that directly. DbType.String is a Unicode type whose size counts the same two-byte units as string.Length, so no byte conversion is needed. A character outside the basic plane counts as two on both sides.

Null values are normal here, because a command may be built with only a few fields set. Get<string> returns null for them, and the method skips them, since an absent value cannot be too long. An empty string has length zero and stays out as well. A command with nothing set therefore reports nothing.

Some comments need to follow. The header says that no validation happens anywhere, which stays true of binding but should now mention the report. The remark on sales and asset amounts says the caller's exact string reaches the procedure, which is too strong for an amount beyond its declared size, so it should speak of what is bound. ToString formats the properties themselves and not the sized parameters, so its text may show more than a parameter carries. A reader comparing the EXEC text with stored data should know that, and the text itself stays as it is.

Tests should pin the edges: a Url of 255 characters gives an empty result, 256 gives 1 and 300 gives 45. BusinessDesc should be tried at 4000 and at 4001, which proves that its separate limit is honoured. A command with two overlong fields should list both, and an empty command should list none. One more case should call the method and then GetParameters, and check that the overlong value is still there in full, because reporting must not alter what is bound.

@@ -4,12 +4,14 @@
  * instance never changes afterward, so GetParameters, GetCommandType and GetSqlStatement can be
  * called in any order and any number of times with the same result. GetParameters and ToString
  * both walk the same 55 properties in the same order: the first as bound parameters, the second as
- * a readable EXEC text. No validation, trimming or type conversion happens anywhere; each value is
- * a string and passes through as given.
+ * a readable EXEC text. No validation, trimming or type conversion happens on the way; each value
+ * is a string and is bound as given. GetOversizedValues lets a caller find out beforehand which
+ * values are longer than the size their parameter is declared with; it only reports them.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -62,7 +64,8 @@
         /// <summary>
         /// Sales and asset amounts, including each plain and Actual pair, are kept as text and
         /// bound as DbType.String, so no numeric parsing or rounding happens here and the caller's
-        /// exact string reaches the procedure.
+        /// exact string is what gets bound. An amount longer than its declared parameter size is
+        /// listed by GetOversizedValues.
         /// </summary>
         public string SalesEur { get; }
         public string SalesEURActual { get; }
@@ -85,6 +88,17 @@
         public string Match_category { get; }
         public string Url { get; }
         public string Match_code { get; }
+
+        /// <summary>
+        /// The size, in characters, that every parameter except BusinessDesc is declared with.
+        /// </summary>
+        private const int DefaultParameterSize = 255;
+
+        /// <summary>
+        /// The size, in characters, that the BusinessDesc parameter is declared with.
+        /// </summary>
+        private const int BusinessDescSize = 4000;
+
         /// <summary>
         /// Every argument is optional and defaults to null, so callers can pass named arguments for
         /// only the fields they have. For example, new adminUpdateCompanyProfile_Command(companyId:
@@ -187,8 +201,8 @@
             parameters.Add("EntityType", this.EntityType, DbType.String, null, 255, null, null);
             // BusinessDesc is the only parameter declared with size 4000; every other one uses
             // 255. The size becomes the DbParameter.Size that Dapper sets, which is the length the
-            // parameter is declared to carry.
-            parameters.Add("BusinessDesc", this.BusinessDesc, DbType.String, null, 4000, null, null);
+            // parameter is declared to carry. GetDeclaredSize has to give the same sizes.
+            parameters.Add("BusinessDesc", this.BusinessDesc, DbType.String, null, BusinessDescSize, null, null);
             parameters.Add("Abinumber", this.Abinumber, DbType.String, null, 255, null, null);
             parameters.Add("Employees", this.Employees, DbType.String, null, 255, null, null);
             parameters.Add("ParentKeyID", this.ParentKeyID, DbType.String, null, 255, null, null);
@@ -227,7 +241,47 @@
             // The Add calls follow the same order as the properties, the constructor and ToString.
             // A new field has to be added in all four places; leaving out this step keeps it out
             // of the bound parameters, and leaving out ToString keeps it out of the EXEC text.
+            // A field whose size is not 255 also needs its size in GetDeclaredSize.
             return parameters;
+        }
+
+        /// <summary>
+        /// Reports the values that are longer than the size their parameter is declared with, so a
+        /// caller can react before running the command. Each key is a parameter name as used in
+        /// GetParameters, and each value is the number of characters beyond the declared size. The
+        /// result is empty when everything fits. Nothing is shortened or rejected here.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetOversizedValues()
+        {
+            // Reading the values back from the parameter set keeps this check complete without
+            // another list of all the properties.
+            var parameters = GetParameters();
+            var oversized = new Dictionary<string, int>();
+            foreach (var name in parameters.ParameterNames)
+            {
+                var value = parameters.Get<string>(name);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // A value of exactly the declared size still fits.
+                var excess = value.Length - GetDeclaredSize(name);
+                if (excess > 0)
+                {
+                    oversized.Add(name, excess);
+                }
+            }
+            return oversized;
+        }
+
+        /// <summary>
+        /// Returns the size GetParameters declares for the named parameter. DynamicParameters does
+        /// not expose the sizes it was given, so the one exception is named here.
+        /// </summary>
+        private static int GetDeclaredSize(string parameterName)
+        {
+            return parameterName == "BusinessDesc" ? BusinessDescSize : DefaultParameterSize;
         }
 
         /// <summary>
@@ -269,7 +323,9 @@
         {
             // The text is rebuilt from the current properties on every call and ends with a
             // semicolon. For example, a command with only CompanyId set still lists all 55
-            // assignments, and 54 of them show whatever FormatForSql returns for null.
+            // assignments, and 54 of them show whatever FormatForSql returns for null. The values
+            // come from the properties, not from the sized parameters, so one that
+            // GetOversizedValues lists can be longer here than what its parameter carries.
             return $"EXEC {GetSqlStatement()} @CompanyId = {CompanyId.FormatForSql()}, @CompanyName = {CompanyName.FormatForSql()}, @OriginalCompanyName = {OriginalCompanyName.FormatForSql()}, @ClientID = {ClientID.FormatForSql()}, @KeyID = {KeyID.FormatForSql()}, @OneSourceCompanyName = {OneSourceCompanyName.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @Address3 = {Address3.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @PostalCode = {PostalCode.FormatForSql()}, @County = {County.FormatForSql()}, @CountryDesc = {CountryDesc.FormatForSql()}, @Iso2 = {Iso2.FormatForSql()}, @Telephone = {Telephone.FormatForSql()}, @Fax = {Fax.FormatForSql()}, @Ownership = {Ownership.FormatForSql()}, @EntityType = {EntityType.FormatForSql()}, @BusinessDesc = {BusinessDesc.FormatForSql()}, @Abinumber = {Abinumber.FormatForSql()}, @Employees = {Employees.FormatForSql()}, @ParentKeyID = {ParentKeyID.FormatForSql()}, @ParentName = {ParentName.FormatForSql()}, @UltParent = {UltParent.FormatForSql()}, @UltParentName = {UltParentName.FormatForSql()}, @PrimaryNaic = {PrimaryNaic.FormatForSql()}, @PNaicDesc = {PNaicDesc.FormatForSql()}, @PrimaryUKSic = {PrimaryUKSic.FormatForSql()}, @PUkSDesc = {PUkSDesc.FormatForSql()}, @PrimarySic = {PrimarySic.FormatForSql()}, @PsDesc = {PsDesc.FormatForSql()}, @CurrencyISO = {CurrencyISO.FormatForSql()}, @Currency = {Currency.FormatForSql()}, @SalesEur = {SalesEur.FormatForSql()}, @SalesEURActual = {SalesEURActual.FormatForSql()}, @SalesGbp = {SalesGbp.FormatForSql()}, @SalesGBPActual = {SalesGBPActual.FormatForSql()}, @Sales = {Sales.FormatForSql()}, @SalesActual = {SalesActual.FormatForSql()}, @SalesUsd = {SalesUsd.FormatForSql()}, @SalesUSDActual = {SalesUSDActual.FormatForSql()}, @AssetsActual = {AssetsActual.FormatForSql()}, @Assets = {Assets.FormatForSql()}, @AssetsEur = {AssetsEur.FormatForSql()}, @AssetsEurActual = {AssetsEurActual.FormatForSql()}, @AssetsGbp = {AssetsGbp.FormatForSql()}, @AssetsGbpActual = {AssetsGbpActual.FormatForSql()}, @AssetsUsd = {AssetsUsd.FormatForSql()}, @AssetsUsdActual = {AssetsUsdActual.FormatForSql()}, @Stockexch = {Stockexch.FormatForSql()}, @Ticker = {Ticker.FormatForSql()}, @Match_category = {Match_category.FormatForSql()}, @Url = {Url.FormatForSql()}, @Match_code = {Match_code.FormatForSql()};";
         }
     }
